Several members of the client-side event class say the same thing more than once, which makes the reference-tracking logic hard to read and easy to break. The "is this object my current destination" check is written out separately in reference replacement and in cleanup. The rebind-after-rename logic is a nest of flags and branches. The refresh after import or merge repeats the whole lookup-by-previous-name sequence in two branches and tests the same import/merge condition twice in a row. Each step should be stated once, so that later fixes to one path cannot miss its copy. Behaviour must stay exactly the same.

This class keeps a client-side event's destination reference consistent, and it repeats itself in three areas. None of the repetition is wrong yet. The risk is that the copies drift apart the next time someone touches one of them.

The smallest case is in `ReplaceReferences` and `CleanupReferences`. Both start with `_destination != null && previousObject == _destination.AsAbstractObject`. That is one idea, "the object being replaced or cleaned up is my current destination", written out twice. I want a private predicate, `IsCurrentDestination`, with exactly that body, and both methods should call it. The short-circuit on a null `_destination` stays inside the predicate. The `DebugExtensions.MustBeFalse` assertion in cleanup still runs before the check, and the direct write to `_destination` stays as it is. The comment that explains that direct write still holds.

The largest duplication is in `InnerRefreshState`. Inside the import/merge branch, when a previous value is pending and the event is not a zombie, the code splits on `Destination != null`. In the non-null branch, a valid destination just drops the previous value. Otherwise it runs a sequence: assign `Destination` from `DestinationPropertyDescriptor.GetValueByPreviousValue(this, PreviousDestinationValue) as IClientSideDestination`, then register the named reference with `OwnerESpace` if the result is null, or clear the previous value if not. The null-destination branch runs that same sequence again, word for word. So there are really two outcomes. The destination is present and valid, so the previous value is dropped, or it is not, so a lookup is tried. The nesting hides that.

I considered keeping the two-level nesting and only pulling the repeated sequence into a helper. That removes the copy, but it keeps the odd shape in which "null destination" and "invalid destination" look like different cases when they are handled the same. I prefer to fold the condition into `Destination != null && DestinationPropertyDescriptor.IsValid(this, Destination)`. Because `&&` short-circuits, `IsValid` is still never called with a null destination, exactly as today. The else branch calls one private helper, `ResolveDestinationByPreviousValue`, which contains the lookup-then-register-or-clear sequence once. The helper reads `Destination` after assigning it, as the current code does. Any setter side effects and the value that is then tested are therefore unchanged.

The same method also opens two consecutive `if` blocks on `reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject`. The second one holds only the call to `CoerceValueAndKeepPrevious`. Nothing runs between the two blocks, so I can merge them into one. The coercion goes last in the merged block, after the previous-value handling. That keeps the order the existing comment describes, so coercion still runs after any rebinding attempt. The argument re-synchronisation guarded by `wasSet(DestinationPropertyMetadata)` sits above all of this and is left untouched. I rewrite the comment on the combined block so it states both steps, and move the helper's part of the description onto the helper itself.

To check that the refresh path is really unchanged, I take an imported event whose `PreviousDestinationValue` names a screen. Its `Destination` is set but fails `IsValid`, and `GetValueByPreviousValue` returns null. Today the code enters the non-null branch, fails validity, performs the lookup, gets null and calls `RegisterNamedReference`. Then the second `if` coerces. With the new shape, the combined condition is false, so the helper runs the same lookup, gets null, registers, and coercion follows in the same block. The result is the same. A merged event with a null destination and a lookup that finds the screen goes like this today: the outer else runs, the destination is assigned and the previous value is cleared. Under the new shape the combined condition is false on its first operand, the helper assigns the found screen and clears the previous value. Again the same.

`Rebind` is the third area. It uses a `retVal` flag that starts true and is set to false on two separate paths. The checks are nested three levels deep: the previous name matches, the object is a client-side destination, and the reference name matches and both validity checks pass. The documented contract is simple. An unrelated rename returns true and changes nothing. A name match that cannot be bound returns false and keeps the previous value. A full match binds and returns true. Early returns state that directly. The first guard returns true when there is no previous value or the case-insensitive name comparison fails. A second guard combines "not a client-side destination" with the negated reference-name and validity checks into one false return. The tail then assigns `Destination`, clears the previous value and returns true.

In that rewrite I have to keep the evaluation order and short-circuiting of the condition. The as-cast is tested first. Then the name comparison, then `DestinationPropertyDescriptor.IsValid`, then `IsValidValueForPropertyRebind`. That is the order the current nested `&&` imposes after the null test, so none of the validity checks runs in a case where it did not run before. I also keep the calls to `GetNameUsedInReference` and `Name` at the top of the method, before any guard. Moving them below the guards would look tidier, but I cannot be sure the name computation is free of side effects. It is cheap, so keeping it where it is costs nothing.

Two examples for `Rebind`. Take PreviousName "Home", and a renamed object named "home" that is not an `IClientSideDestination`. Today the first `if` matches, the cast gives null and `retVal` becomes false. The new code passes the first guard, then the second guard fires on `newDestination == null` and returns false. The previous value is untouched in both. Next take a renamed object named "Other" with the same previous value. Today the outer condition fails and true comes back. The new first guard returns true before anything else is inspected. With no previous value at all, both versions return true without reading `PreviousName`.

Nothing outside the class should notice any of this. `Rebind` remains `protected virtual` with the same signature, and the explicit interface forwarding to it is unchanged. `InnerRefreshState` keeps its override signature, and subclasses that call `base.InnerRefreshState` get the same effects in the same order. Both new members are private, and `ReplaceReferences`, `CleanupReferences` and the merge path keep their public shape. The lifecycle-event and web-widget subclasses that override neighbouring members do not depend on the internal shape of these bodies.

The tests I would want pin the observable outcomes rather than the structure. For refresh with each reason, I would cover five combinations: a valid destination with a previous value, an invalid destination whose lookup succeeds, an invalid destination whose lookup fails, and a null destination in both lookup outcomes. In each, I would assert `Destination`, `PreviousDestinationValue` and whether a named reference was registered, and that coercion happened. A zombie event should keep its previous value. A non-import, non-merge reason should neither resolve nor coerce. For `Rebind`, I would cover the unrelated rename, the name match on a non-destination, the reference-name mismatch, a failure of each validity check, and the successful bind. For replacement and cleanup, I would check that a null destination is left alone and that only the current destination is swapped or cleared.

@@ -58,6 +58,14 @@
             #region Methods
 
             /// <summary>
+            /// True when a destination is set and the given object is that destination.
+            /// </summary>
+            private bool IsCurrentDestination(AbstractObject obj)
+            {
+                return _destination != null && obj == _destination.AsAbstractObject;
+            }
+
+            /// <summary>
             /// The destination is swapped only when the replaced object is the current destination.
             /// If newObject is not an IClientSideDestination, the as-cast yields null and the
             /// destination is cleared through SetDestination.
@@ -65,7 +73,7 @@
             public override void ReplaceReferences(AbstractObject previousObject, AbstractObject newObject)
             {
                 base.ReplaceReferences(previousObject, newObject);
-                if (_destination != null && previousObject == _destination.AsAbstractObject)
+                if (IsCurrentDestination(previousObject))
                 {
                     IClientSideDestination newDestination = newObject as IClientSideDestination;
                     SetDestination(newDestination, SetReason.ReferenceReplaced);
@@ -79,7 +87,7 @@
                 // The field is written directly instead of through SetDestination, and this
                 // assertion ties that direct write to change tracking being off.
                 DebugExtensions.MustBeFalse(OwnerESpace.TrackChanges);
-                if (_destination != null && previousObject == _destination.AsAbstractObject)
+                if (IsCurrentDestination(previousObject))
                 {
                     _destination = null;
                 }
@@ -154,35 +162,28 @@
             /// </summary>
             protected virtual bool Rebind(IReferedByName renamedObj)
             {
-                bool retVal = true;
                 // The name as seen from this event is compared below against the name recorded
                 // when the reference was lost.
                 string nameUsedInReference = renamedObj.AsAbstractObject.GetNameUsedInReference(this);
                 string renamedObjName = renamedObj.AsAbstractObject.Name;
 
-                if (PreviousDestinationValue != null && StringUtils.EqualsIgnoreCase(renamedObjName, PreviousDestinationValue.PreviousName))
-                {
-                    IClientSideDestination newDestination = renamedObj as IClientSideDestination;
-                    if (newDestination == null)
-                    {
-                        retVal = false;
-                    }
-                    else
-                    {
-                        if (StringUtils.EqualsIgnoreCase(nameUsedInReference, PreviousDestinationValue.PreviousNameUsedInReference) &&
-                            DestinationPropertyDescriptor.IsValid(this, renamedObj) && IsValidValueForPropertyRebind(DestinationPropertyDescriptor, renamedObj))
-                        {
-                            Destination = newDestination;
-                            PreviousDestinationValue = null;
-                        }
-                        else
-                        {
-                            retVal = false;
-                        }
-                    }
-                }
-
-                return retVal;
+                // A rename that does not match the lost destination's name is unrelated.
+                if (PreviousDestinationValue == null || !StringUtils.EqualsIgnoreCase(renamedObjName, PreviousDestinationValue.PreviousName))
+                {
+                    return true;
+                }
+
+                IClientSideDestination newDestination = renamedObj as IClientSideDestination;
+                if (newDestination == null ||
+                    !StringUtils.EqualsIgnoreCase(nameUsedInReference, PreviousDestinationValue.PreviousNameUsedInReference) ||
+                    !DestinationPropertyDescriptor.IsValid(this, renamedObj) || !IsValidValueForPropertyRebind(DestinationPropertyDescriptor, renamedObj))
+                {
+                    return false;
+                }
+
+                Destination = newDestination;
+                PreviousDestinationValue = null;
+                return true;
             }
 
             IEnumerable<string> IObjectWithPropertiesReferedByName.UnboundReferencesNames => UnboundReferencesNames;
@@ -269,53 +270,43 @@
                     ArgumentUtils.SynchronizeArguments<IInputParameter>(this);
                 }
 
-                // After an import or merge, a pending previous value is resolved. A valid current
-                // destination simply drops it. Otherwise a lookup by the previous value is tried,
-                // and a failed lookup registers the named reference with the owner eSpace so it
-                // stays pending. Zombie events are skipped.
+                // After an import or merge, a pending previous value is resolved: a valid current
+                // destination simply drops it, otherwise a lookup by the previous value is tried.
+                // Zombie events are skipped. Coercion runs last, after any rebinding attempt, and
+                // keeps the previous value.
                 if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
                 {
                     if (PreviousDestinationValue != null && !IsZombie)
                     {
-                        if (Destination != null)
+                        if (Destination != null && DestinationPropertyDescriptor.IsValid(this, Destination))
                         {
-                            if (DestinationPropertyDescriptor.IsValid(this, Destination))
-                            {
-                                PreviousDestinationValue = null;
-                            }
-                            else
-                            {
-                                Destination = DestinationPropertyDescriptor.GetValueByPreviousValue(this, PreviousDestinationValue) as IClientSideDestination;
-                                if (Destination == null)
-                                {
-                                    OwnerESpace.RegisterNamedReference(this, PreviousDestinationValue);
-                                }
-                                else
-                                {
-                                    PreviousDestinationValue = null;
-                                }
-                            }
+                            PreviousDestinationValue = null;
                         }
                         else
                         {
-                            Destination = DestinationPropertyDescriptor.GetValueByPreviousValue(this, PreviousDestinationValue) as IClientSideDestination;
-                            if (Destination == null)
-                            {
-                                OwnerESpace.RegisterNamedReference(this, PreviousDestinationValue);
-                            }
-                            else
-                            {
-                                PreviousDestinationValue = null;
-                            }
+                            ResolveDestinationByPreviousValue();
                         }
                     }
-                }
-
-                if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-                {
-                    // Coercion runs last, after any rebinding attempt, and keeps the previous
-                    // value.
+
                     DestinationPropertyDescriptor.CoerceValueAndKeepPrevious(this);
+                }
+            }
+
+            /// <summary>
+            /// Looks the destination up by the previous value. A successful lookup clears the
+            /// previous value; a failed one registers the named reference with the owner eSpace so
+            /// it stays pending.
+            /// </summary>
+            private void ResolveDestinationByPreviousValue()
+            {
+                Destination = DestinationPropertyDescriptor.GetValueByPreviousValue(this, PreviousDestinationValue) as IClientSideDestination;
+                if (Destination == null)
+                {
+                    OwnerESpace.RegisterNamedReference(this, PreviousDestinationValue);
+                }
+                else
+                {
+                    PreviousDestinationValue = null;
                 }
             }
 
